The job total including VAT trusts whatever rate it is given for labour, the call charge and the stamp. A job whose IVA text reads "-22" is totalled below its net amount, and one that reads "220" more than triples it, while line items on the same job already hold their rate between 0 and 100. The same limit should apply to the job's own rate and to the stamp rate passed by the caller, rounded or not. Rates already within 0 to 100 must give exactly today's totals, and the stored IVA text must stay as entered.

CalcolaTotaleIvaInclusa builds a job total from three job-level charges and the line items. ImportoLavoro and Importochiamata are each multiplied by 100 plus intervIva and divided by 100, and ImportoBollino gets the same treatment with bollinoAliquotaIva. Nothing stands between the parsed rate and the multiplication, so any number that parses takes full effect. The comment on the IVA property even says so: unlike line-item rates, it is not clamped.

The line items do it differently. Both VAT-aware line methods pass the rate through Math.Clamp with bounds 0 and 100 before turning it into a factor. One job can therefore follow two rules at once: a mistyped rate on a line is contained, while the same mistyped rate on the job goes straight into the total. I see no reason in the arithmetic for the charges to be more permissive than the lines.

The effect is easy to work out. With ImportoLavoro 100, Importochiamata 10 and IVA "-22", the present formula gives 78 and 7.8, so the gross amounts are below the net ones. With the rate held at 0 they become 100 and 10. With IVA "220", a slipped digit, today's figures are 320 and 32; held at 100 the rate gives 200 and 20. The stamp behaves the same way: ImportoBollino 2 at a passed rate of -1 gives 1.98 now and 2 afterwards.

I choose limiting over throwing because this code is built to keep going on bad text: amounts and rates are read through ParseDoubleOrDefault, and the lines quietly clamp. An exception from a total would be a new kind of failure for callers that probably do not expect one. Treating every out-of-range rate as 0 is the other option, but then a line at 220 and a charge at 220 would still disagree, which is the very inconsistency I want gone.

Limiting does not make a wrong rate right. A job at "220" most likely means 22, and 100 is still not that. What it does guarantee is that VAT never lowers a positive charge and never more than doubles it, and that lines and charges answer the same bad input in the same way. Catching the typing error itself belongs where the rate is entered, so I leave that alone, and I do not rewrite the IVA property, which keeps the text it was given.

For the shape of the code, I want the bounds stated once. A small private method, LimitaAliquotaIva, holds the rule, and the two line methods use it in place of their own literal 0 and 100. Their results do not move, since the bounds are the same, but the rule can no longer drift apart between lines and charges. The discount clamp next to it stays as it is; it happens to share the numbers, but it is a different rule about a different quantity.

The three charges also repeat one formula and one rounding step, so I put both in a second private method, CalcolaImportoIvaInclusa, which limits the rate, applies it and rounds if asked. That way no charge can miss the limit, and the separate rounding block in the total is no longer needed. Each part is still rounded before it is added, with the same digits and midpoint mode, so the total remains the sum of the rounded parts. With round false the parts stay unrounded, but the limit still applies.

Order of operations deserves some care. The present expression multiplies the amount by 100 plus the rate and only then divides by 100. Working out a factor first, as the line methods do, could differ in the last binary digit and now and then tip a midpoint the other way. I keep multiply-then-divide for the charges, so a rate inside the range follows exactly the same arithmetic as before. The bounds are inclusive, so 0 and 100 themselves are unaffected too.

The existing expectation of 122 + 12.2 + 5 + 120.8 with a stamp rate of 0 should therefore hold untouched. New tests should pin a job rate of "-22" giving the net labour and call charge, a rate of "220" giving double, and the exact bounds "0" and "100". The stamp rate needs its own cases below 0 and above 100, because it arrives as a number from the caller and not from the IVA text. At least one of these should run with round false, to show that the limit does not depend on rounding.

Two comments have to move with the behaviour. The one on IVA becomes false as it stands and should say that the rate counts as at least 0 and at most 100 in the totals. The summary of CalcolaTotaleIvaInclusa should mention the limit as well, since a caller passing bollinoAliquotaIva would otherwise have no hint of it. The public signature stays the same, so no call needs adapting.

@@ -59,8 +59,9 @@
     /// </summary>
     public string ImportoRicevuta { get; set; }
     /// <summary>
-    /// VAT percentage as text, e.g. "22", applied to ImportoLavoro and Importochiamata; unlike
-    /// line-item rates, it is not clamped.
+    /// VAT percentage as text, e.g. "22", applied to ImportoLavoro and Importochiamata; like
+    /// line-item rates, it counts as at least 0 and at most 100 in the totals. The text itself is
+    /// kept as entered.
     /// </summary>
     public string IVA { get; set; }
     public string oreI4 { get; set; }
@@ -157,6 +158,41 @@
     private const MidpointRounding MidpointRoundingDefault = MidpointRounding.AwayFromZero;
 
     /// <summary>
+    /// Bounds for every VAT percentage, whether it comes from a line, the job or the caller.
+    /// </summary>
+    private const double AliquotaIvaMinima = 0;
+    private const double AliquotaIvaMassima = 100;
+
+    /// <summary>
+    /// Keeps a VAT percentage within the bounds: -22 becomes 0 and 220 becomes 100.
+    /// </summary>
+    private static double LimitaAliquotaIva(double aliquotaIva)
+    {
+        return Math.Clamp(aliquotaIva, AliquotaIvaMinima, AliquotaIvaMassima);
+    }
+
+    /// <summary>
+    /// One job-level charge including VAT, with the rate limited first. For example, 100 at 22
+    /// gives 122, and 100 at -22 gives 100.
+    /// </summary>
+    private static double CalcolaImportoIvaInclusa(
+        string importo,
+        double aliquotaIva,
+        bool round,
+        int fractionalDigits,
+        MidpointRounding midpointRounding)
+    {
+        var aliquota = LimitaAliquotaIva(aliquotaIva);
+        // Multiplies before dividing, because a precomputed factor could shift a midpoint.
+        var totale = ParseHelper.ParseDoubleOrDefault(importo) * (100 + aliquota) / 100;
+
+        if (!round)
+            return totale;
+
+        return Math.Round(totale, fractionalDigits, midpointRounding);
+    }
+
+    /// <summary>
     /// Returns aOra minus daOra in hours, or 0 when either one fails ParseHelper.IsTime. For
     /// example, 08:30 to 12:45 is 4h15m, so TotalHours is 4.25. If aOra comes before daOra, the
     /// result is negative.
@@ -191,7 +227,8 @@
     /// Job total including VAT. Labour and the call charge use intervento.IVA, the stamp uses
     /// bollinoAliquotaIva, and each line uses its own rate. Example: ImportoLavoro 100 at 22 gives
     /// 122, Importochiamata 10 gives 12.2, ImportoBollino 2 at 0 gives 2, and lines worth 50 bring
-    /// the total to 186.2.
+    /// the total to 186.2. A rate outside 0 to 100, bollinoAliquotaIva included, counts as the
+    /// nearest bound.
     /// </summary>
     public static double CalcolaTotaleIvaInclusa(
         Interventi intervento,
@@ -202,21 +239,14 @@
         MidpointRounding midpointRounding = MidpointRoundingDefault)
     {
         var intervIva = ParseHelper.ParseDoubleOrDefault(intervento.IVA);
-        var content = ParseHelper.ParseDoubleOrDefault(intervento.ImportoLavoro) * (100 + intervIva) / 100;
-        var varie = ParseHelper.ParseDoubleOrDefault(intervento.Importochiamata) * (100 + intervIva) / 100;
-        var bollino = ParseHelper.ParseDoubleOrDefault(intervento.ImportoBollino) * (100 + bollinoAliquotaIva) / 100;
+        // When round is true each part comes back rounded, so the total equals the sum of the
+        // rounded parts that are shown.
+        var content = CalcolaImportoIvaInclusa(intervento.ImportoLavoro, intervIva, round, fractionalDigits, midpointRounding);
+        var varie = CalcolaImportoIvaInclusa(intervento.Importochiamata, intervIva, round, fractionalDigits, midpointRounding);
+        var bollino = CalcolaImportoIvaInclusa(intervento.ImportoBollino, bollinoAliquotaIva, round, fractionalDigits, midpointRounding);
         // Passes the rounding settings through, so when round is true each line is rounded on its
         // own before the lines are summed.
         var totaleRighi = CalcolaTotaleRighiIvaInclusa(righi, round, fractionalDigits, midpointRounding);
-
-        // Rounds each part before adding them, so the total equals the sum of the rounded parts
-        // that are shown.
-        if (round)
-        {
-            content = Math.Round(content, fractionalDigits, midpointRounding);
-            varie = Math.Round(varie, fractionalDigits, midpointRounding);
-            bollino = Math.Round(bollino, fractionalDigits, midpointRounding);
-        }
 
         var totale = content + varie + bollino + totaleRighi;
 
@@ -249,7 +279,7 @@
                 // Clamping keeps the discount between 0 and 100: a negative discount cannot raise
                 // the price, and 150 becomes 100, which sets the line to 0.
                 var scontoCalcolo = (100 - Math.Clamp(magg, 0, 100)) / 100;
-                var percIvaCalcolo = (100 + Math.Clamp(iva, 0, 100)) / 100;
+                var percIvaCalcolo = (100 + LimitaAliquotaIva(iva)) / 100;
                 var importo = ParseHelper.ParseDoubleOrDefault(r.Importo);
                 var quantita = ParseHelper.ParseDoubleOrDefault(r.quantita);
                 var riga = importo * quantita * scontoCalcolo * percIvaCalcolo;
@@ -315,7 +345,7 @@
                 var scontoCalcolo = (100 - Math.Clamp(magg, 0, 100)) / 100;
                 // The factor is the rate alone, so 22 gives 0.22, and the example line gives 27 ×
                 // 0.22 = 5.94.
-                var percIvaCalcolo = Math.Clamp(iva, 0, 100) / 100;
+                var percIvaCalcolo = LimitaAliquotaIva(iva) / 100;
                 var importo = ParseHelper.ParseDoubleOrDefault(r.Importo);
                 var quantita = ParseHelper.ParseDoubleOrDefault(r.quantita);
                 var riga = importo * quantita * scontoCalcolo * percIvaCalcolo;
